When the admin configuration names a connection that the gateway does not have, setup fails partway through. Whatever was declared before the bad entry stays on the broker. The error is a bare missing-key failure, wrapped in an aggregate exception, and it does not say which exchange, queue or binding is at fault. Only the first bad entry ever surfaces. Startup should check every declaration's connection before touching the broker. It should then fail once, with a configuration error that lists each offending entry, so the whole file can be fixed in one pass.

Today `InitializeExchanges` reads the optional `AMQPAdmin/AMQPObjectsDeclaration` section and runs three phases in order: `CreateExchanges`, `CreateQueues` and `CreateBindings`. Each phase is a `Parallel.For` in which every item looks up `Connections[item.Connection]`, opens a short-lived channel and declares something. The connection name is never checked before that lookup. The comment in `CreateBindings` says it plainly: an unknown Connection name throws `KeyNotFoundException`.

That failure mode is awkward for three reasons. It happens in the middle of the work. If the bad entry is a queue, every exchange has already been declared on the broker by the time the queue phase fails. The exception surfaces as an `AggregateException` from `Parallel.For`, with a `KeyNotFoundException` inside that names a key but not whether it came from an exchange, a queue or a binding, or which one. And because the phases run in sequence, a mistake in the bindings stays hidden until the queue mistakes are fixed, so a misconfigured file is found one mistake at a time. The doc comment on the `Connections` parameter even claims it is used to ensure names are valid, which the code never does.

What I want is a validation pass. It runs after the section is found and before `CreateExchanges`, walks all three lists, collects every entry whose connection is not in the dictionary, and throws a single `ConfigurationErrorsException` listing them. `System.Configuration` is already imported for `ConfigurationManager`, so that exception type is at hand and fits the kind of fault: the configuration file is wrong, not the broker.

The phases themselves could instead catch the lookup failure and rethrow with context. That keeps the partial-declaration problem and still reports one phase at a time, so checking everything up front is the better shape. Checking sequentially in plain `for` loops is fine here. The lists come from a config file and are small, and a sequential walk keeps the collected messages in a stable order: exchanges first, then queues, then bindings, each in file order. A test can assert that order.

For the membership test I use a small private helper, `IsKnownConnection`. It returns false for a null name rather than letting `ContainsKey` throw `ArgumentNullException`. A declaration whose connection attribute was omitted is then reported like any other bad reference, instead of failing with an unrelated argument error. Today a null name would reach `Connections[null]` inside the parallel loop and fail the same unhelpful way, wrapped in an aggregate.

The messages need to identify the entry. For exchanges and queues the name is enough, so the message reads as "exchange 'x' uses unknown connection 'y'" or "queue 'x' uses unknown connection 'y'". Bindings have no name of their own, so I describe them by `item.Queue` and `item.Exchange`: "binding of queue 'q' to exchange 'e' uses unknown connection 'c'". The final message prefixes "Invalid AMQP object declarations: " and joins the entries with "; ", using `List<string>.ToArray()` so no LINQ import is needed.

Here is an example. The dictionary holds only "main". The config declares exchange "orders" on "main" and queue "audit" on "backup". Under the present lines, "orders" is declared on the broker. Then `CreateQueues` fails with an `AggregateException` around a `KeyNotFoundException` for "backup", and the bindings phase never runs. Under the new lines, nothing is declared. `InitializeExchanges` throws `ConfigurationErrorsException` with the text "Invalid AMQP object declarations: queue 'audit' uses unknown connection 'backup'". If a binding on "backup" also existed, its description would follow after "; " in the same message rather than needing a second run to discover.

A valid configuration behaves exactly as before. The validation loops find nothing, no exception is thrown, and the three `Parallel.For` phases run unchanged with the same channels and the same declare calls. An absent section still skips everything, because the validation call sits inside the same `exchanges != null` check. Empty lists produce no errors. The broker-side failures the queue comment mentions, such as redeclaring with different flags, are untouched. They still come out of the parallel loops as they do today, since only connection names are checked.

The visible difference for callers is the exception for a bad connection name. It used to be an `AggregateException` wrapping `KeyNotFoundException` (or `ArgumentNullException` for a null name), thrown after partial declaration. It is now a direct `ConfigurationErrorsException`, thrown before anything reaches the broker. Nothing else in the program appears to catch the old type, so this should be safe. I document the new exception on `InitializeExchanges`, fix the parameter comment to say it is the connection names that get validated, and rewrite the comment in `CreateBindings` that promised a `KeyNotFoundException`, since after this that can no longer happen through this entry point.

Tests should cover several cases. An all-valid configuration declares everything and throws nothing. A single bad queue results in zero declare calls and a message naming that queue. Several bad entries across all three lists appear in one message in exchange, queue, binding order. A null connection name is reported rather than raising `ArgumentNullException`.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Initializes the variois AMQP protocol objects from the configuration file
         /// </summary>
-        /// <param name="Connections">list of connections, use to ensure the exchange names are valid</param>
+        /// <param name="Connections">list of connections, used to ensure the connection names of every declaration are valid</param>
+        /// <exception cref="ConfigurationErrorsException">a declaration refers to a connection that is not in <paramref name="Connections"/>; nothing is declared in that case</exception>
         internal static void InitializeExchanges(Dictionary<string, IConnection> Connections)
         {
             // initial vars
@@ -27,12 +28,59 @@
 
             if (exchanges != null)
             {
+                // Every connection name is checked before anything reaches the broker, so a bad
+                // configuration never leaves a partial set of objects declared.
+                ValidateConnections(Connections, exchanges);
+
                 // Order matters: a binding needs both its exchange and its queue, and each
                 // Parallel.For returns only after all its iterations finish, so exchanges and
                 // queues exist before any binding is made.
                 CreateExchanges(Connections, exchanges.ExchangeList);
                 CreateQueues(Connections, exchanges.QueueList);
                 CreateBindings(Connections, exchanges.BindingList);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every exchange, queue and binding refers to a connection in the collection,
+        /// reporting all the offending declarations at once
+        /// </summary>
+        /// <param name="Connections">Collection of connections</param>
+        /// <param name="declarations">declarations read from the configuration file</param>
+        private static void ValidateConnections(Dictionary<string, IConnection> Connections, AMQPObjectsDeclarationSection declarations)
+        {
+            List<string> errors = new List<string>();
+
+            for (int i = 0; i < declarations.ExchangeList.Count; i++)
+            {
+                Exchange item = declarations.ExchangeList[i];
+                if (!IsKnownConnection(Connections, item.Connection))
+                {
+                    errors.Add(string.Format("exchange '{0}' uses unknown connection '{1}'", item.Name, item.Connection));
+                }
+            }
+
+            for (int i = 0; i < declarations.QueueList.Count; i++)
+            {
+                Queue item = declarations.QueueList[i];
+                if (!IsKnownConnection(Connections, item.Connection))
+                {
+                    errors.Add(string.Format("queue '{0}' uses unknown connection '{1}'", item.Name, item.Connection));
+                }
+            }
+
+            for (int i = 0; i < declarations.BindingList.Count; i++)
+            {
+                Binding item = declarations.BindingList[i];
+                if (!IsKnownConnection(Connections, item.Connection))
+                {
+                    errors.Add(string.Format("binding of queue '{0}' to exchange '{1}' uses unknown connection '{2}'", item.Queue, item.Exchange, item.Connection));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ConfigurationErrorsException("Invalid AMQP object declarations: " + string.Join("; ", errors.ToArray()));
             }
         }
 
@@ -47,7 +95,7 @@
             {
                 Binding item = list[i];
                 // Each item gets its own short-lived channel, so channels are never shared between
-                // threads; an unknown Connection name throws KeyNotFoundException.
+                // threads; connection names were already checked by ValidateConnections.
                 using (IModel conChannel = Connections[item.Connection].CreateModel())
                 {
                     conChannel.QueueBind(item.Queue, item.Exchange, item.SuscriptionKey);
@@ -91,5 +139,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether a connection name is present in the collection
+        /// </summary>
+        /// <param name="Connections">Collection of connections</param>
+        /// <param name="name">connection name from a declaration, may be null</param>
+        private static bool IsKnownConnection(Dictionary<string, IConnection> Connections, string name)
+        {
+            return name != null && Connections.ContainsKey(name);
+        }
     }
 }
